The video window interface takes its left, top, width and height as plain signed integers, so a size that cannot exist, such as the negative width left when a host shrinks below its margins, goes straight to the renderer. Setting width and height separately can also leave one applied when the other is bad. Callers need a way to place or resize the video window that refuses an impossible rectangle with the usual failure code and leaves the window untouched. Point to it from the documentation of the raw members, whose signatures and behaviour must stay as they are.

The interface is a pure COM declaration. Its members carry PreserveSig and return an int result code, and the arguments for position and size are ordinary signed integers. Nothing on the managed side looks at those numbers, because an imported interface has no place for a method body. Whatever the caller computes is what the renderer receives.

That matters because video window sizes are usually the result of a subtraction. A host takes its client area, removes margins or a control bar, and passes on what is left. When the host becomes very small, the remainder goes below zero. The type allows it, the compiler is content, and the outcome depends on how the renderer on the other side treats a rectangle that cannot exist.

The separate width and height setters have a second weakness. They are two independent calls, so a good width followed by a bad height can change the window halfway. Even a caller who checks both result codes learns about the problem only after the first half may already have been applied.

I cannot put the check inside the interface, and I do not want to change its shape either. Switching the parameters to an unsigned type would break every caller that holds an int, and it would only push the negative value into a cast. The order of the members is also the binary layout, so inserting one among them is out of the question. A small static class next to the interface, with extension methods that go through the existing members, leaves the contract alone and still reads naturally at the call site.

The first method, PlaceWindow, takes the same four numbers as SetWindowPosition and forwards them only when both axes describe something possible. The second, ResizeWindow, covers the case where only the size changes: it reads the current position and then places the window in one call. Width and height therefore travel together, which removes the half-applied state that the two setters allow.

For a refusal I return a result code and do not throw. Everything in this interface reports failure through its return value, and a caller that already tests for a negative number should not need a second error path. E_INVALIDARG is the standard platform code for this. Written as a signed int it is -2147024809, so the unchecked conversion from 0x80070057 is needed for the constant to compile.

Take a host 300 wide that reserves 320 for margins, which gives a left of 10, a top of 10, a width of -20 and a height of 180. Today SetWindowPosition hands -20 to the renderer unchanged. Through PlaceWindow the span check sees a length below zero, the method returns -2147024809, and SetWindowPosition is never called. With a width of 280 instead, the same four numbers go through as given and the renderer's own result comes back.

Take next a resize to 640 by -5. With the individual setters, put_Width receives 640 and put_Height then receives -5, so the width may already have changed by the time the height is found to be bad. ResizeWindow reads the position, passes it on with both sizes, and gets the invalid-argument code back before anything is moved.

There is a less obvious limit at the other end of the range. A left of 2147483600 with a width of 100 consists of two legal integers, but the right edge would be 2147483700, beyond what an int can hold. I compute the far edge as a long, because an int sum could wrap to a negative number and slip past the comparison. An edge of exactly int.MaxValue is still accepted. Negative left and top values remain valid, since a window may well start to the left of or above its parent's origin.

Zero is deliberately allowed. A minimised host can quite reasonably end up with an empty area, and an empty rectangle is a real one, unlike a negative one. If I refused it I would be making policy for the caller. For the same reason I do not clamp negative sizes to zero: that would report success for numbers the caller never meant, and the faulty arithmetic would stay hidden.

ResizeWindow has one more failure to respect. If GetWindowPosition fails, its output values say nothing useful about where the window is, and using them could throw the window into a corner. I return that failure code at once and skip the placement. Only negative codes count as failure, so a positive success code does not stop the resize. One consequence is that a bad size combined with a failed read reports the read failure, which I accept because nothing has moved in either case.

The raw members get remarks that say they do not check their values and name the safer route, otherwise nobody would find it. SetVideoWindow in DirectShowPlayer takes an IVideoWindow and keeps compiling as it is; whether its own resizing should move over to the new methods still has to be checked. A test can use a simple managed implementation of the interface that records calls. It should pin down that a negative width, a negative height and an overflowing edge on each axis reach no setter, that zero sizes, negative origins and an edge at int.MaxValue do get through, and that a failed position read is returned unchanged with no placement after it. A check against a real owned window would also be worthwhile, to confirm that the position read back is in the same coordinates that placement expects.

@@ -8,6 +8,10 @@
     /// <summary>
     ///   Layout of the COM IVideoWindow interface
     /// </summary>
+    /// <remarks>
+    ///   The members pass their arguments on unchecked. Use <see cref="VideoWindowPlacement" />
+    ///   to move or size the window with values that may be out of range.
+    /// </remarks>
     [ComImport, SuppressUnmanagedCodeSecurity]
     [Guid("56a868b4-0ad4-11ce-b03a-0020af0ba770")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -114,6 +118,9 @@
         /// <summary>
         ///   Set the width
         /// </summary>
+        /// <remarks>
+        ///   Negative values are not rejected here, see <see cref="VideoWindowPlacement.ResizeWindow" />
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int put_Width([In] int width);
 
@@ -138,6 +145,9 @@
         /// <summary>
         ///   Set the height
         /// </summary>
+        /// <remarks>
+        ///   Negative values are not rejected here, see <see cref="VideoWindowPlacement.ResizeWindow" />
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int put_Height([In] int height);
 
@@ -222,6 +232,9 @@
         /// <summary>
         ///   Set the position of the video window within its parent
         /// </summary>
+        /// <remarks>
+        ///   The rectangle is not checked here, see <see cref="VideoWindowPlacement.PlaceWindow" />
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetWindowPosition(
             [In] int left,
@@ -233,6 +246,9 @@
         /// <summary>
         ///   Retrieves the position of the video window
         /// </summary>
+        /// <remarks>
+        ///   The values are only meaningful when the returned code is not negative
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetWindowPosition(
             out int left,
@@ -272,4 +288,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   Moves and sizes an <see cref="IVideoWindow" />, refusing rectangles that cannot exist
+    /// </summary>
+    public static class VideoWindowPlacement
+    {
+        /// <summary>
+        ///   E_INVALIDARG
+        /// </summary>
+        private const int InvalidArgument = unchecked((int) 0x80070057);
+
+        /// <summary>
+        ///   Set the position of the video window, unless the size is negative or an edge is out of range
+        /// </summary>
+        /// <returns>E_INVALIDARG for an impossible rectangle, otherwise the result of the window</returns>
+        public static int PlaceWindow(
+            this IVideoWindow videoWindow,
+            int left,
+            int top,
+            int width,
+            int height)
+        {
+            if (!IsValidSpan(left, width) || !IsValidSpan(top, height))
+            {
+                return InvalidArgument;
+            }
+
+            return videoWindow.SetWindowPosition(left, top, width, height);
+        }
+
+        /// <summary>
+        ///   Set width and height together, keeping the current left and top coordinates
+        /// </summary>
+        /// <returns>The failure code if the position cannot be read, otherwise as for PlaceWindow</returns>
+        public static int ResizeWindow(this IVideoWindow videoWindow, int width, int height)
+        {
+            int left, top, oldWidth, oldHeight;
+            int hr = videoWindow.GetWindowPosition(out left, out top, out oldWidth, out oldHeight);
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            return videoWindow.PlaceWindow(left, top, width, height);
+        }
+
+        /// <summary>
+        ///   Zero lengths are allowed; the far edge is computed as a long so that it cannot wrap
+        /// </summary>
+        private static bool IsValidSpan(int start, int length)
+        {
+            return length >= 0 && (long) start + length <= int.MaxValue;
+        }
+    }
 }
